A 3D sketch hands automation callers one figure collection in which construction geometry follows the normal figures, with nothing to mark where one ends and the other begins. Callers who want only the real profile, or only the helper geometry, have to work it out themselves. Let them ask a sketch for just its normal figures or just its construction figures. The existing combined collection keeps its contents, its order and its null result for an invalid sketch. Reading any of these collections must leave the sketch's own primitive lists untouched, so repeated reads agree.

The `Figures` getter asks the underlying sketch for two separate sequences, one from `getNormalPrimitives` and one from `getConstructionPrimitives`, and then merges them before building a `Renvonix3DSketchFigures`. The distinction a caller may need is present at that point and is lost one step later. The order, normal first, is the only trace left of it, and the order does not say where the second group starts.

With three normal primitives N1, N2, N3 and two construction primitives C1, C2, the caller today receives N1, N2, N3, C1, C2. Nothing in that result says that the fourth item is the first construction one. Someone who wants to process only the profile has to inspect each figure or depend on knowledge from elsewhere. The sketch can answer directly, because it already makes both calls.

There is a second point in the same getter that matters once the groups are exposed separately. The merge is done by calling `add` on the very sequence that `getNormalPrimitives` returned. Whether that sequence is a fresh copy or the sketch's own list has to be checked, and the getter does nothing to protect itself either way. If it is the sketch's own list, each read of `Figures` pushes the construction primitives into the normal ones.

On that assumption the example goes wrong quickly. The first read gives five items and leaves the normal list holding five. The second read starts from those five, adds C1 and C2 again and gives seven. A collection of normal figures taken after the first read would then hold C1 and C2 as well, which defeats its purpose. So I do not want to add the separate collections on top of the present merge; the primitives should be gathered in a container that belongs to the getter.

I therefore put the work in one private method, `createFigures`, with two switches saying which groups to include. It starts from a new, empty `com.fenvovio.jgl.Array`, held as a `Sequence`, and copies the requested groups into it through a small `appendPrimitives` helper. `Figures` asks for both groups, `NormalFigures` for the first and `ConstructionFigures` for the second. A group that is not requested is not fetched at all.

With the same sketch, `Figures` gives N1, N2, N3, C1, C2 as before, `NormalFigures` gives N1, N2, N3 and `ConstructionFigures` gives C1, C2. Reading them in any order, or several times, gives the same answers, since `add` is only ever called on the new array. If the source sequence turns out to be a copy already, the extra copying costs one pass over the normal primitives and alters nothing a caller would notice.

One alternative is to build the collection of normal figures directly from what `getNormalPrimitives` returns and leave the old getter alone. That is shorter, but it makes the new answer depend on whether `Figures` has been read first, which is exactly the uncertainty described above. Another is to hand out only a count of normal figures and let callers slice the combined collection. That turns the ordering into something every caller has to use correctly, where a collection per group simply answers the question.

Failure handling should stay as it is. The present getter returns null when `isObjectValid` is false, and otherwise wraps any caught exception with `ThrowableWrapper` and passes it to the `ExceptionMap` singleton, returning null if that call comes back normally. I move this into `createFigures` as one block, so the three properties share it and cannot drift apart. The cost is that the `Figures` getter no longer shows its own error path, but the method it calls is short and its summary states the null result.

Empty groups deserve a thought. For a valid sketch with two normal primitives and no construction ones, `ConstructionFigures` yields a collection built from an empty sequence, not null. I keep that difference on purpose: null continues to mean that the sketch is invalid or that a failure was handled, while an empty collection means that there is nothing of that kind. The combined getter already treats a sketch with no primitives the same way, since it builds its collection without looking at the size.

The new properties go on the class and the `IAD3DSketch` interface is left as it is. Code holding a `Renvonix3DSketch` can use them at once. Clients that only hold the interface will probably need it extended before they can reach them, and that is a separate decision because the interface is a contract with automation clients. The names follow `Figures`, and both return the same `IAD3DSketchFigures` type, so whatever walks the combined collection can walk these too.

Two comments need attention as well. The one in `getSketchXYZ` says its result is the object that `Figures` reads its primitives from; with three collections it should speak of all of them. The overview at the top should mention that figures can be had together or by group, since that is now part of what the class offers. One assumption to confirm in a build is that the jgl `Array` can be held as a `Sequence`; that is how the library defines it, and the figure collection is handed a `Sequence` today, so its constructor call needs no other type.

A test should use a sketch with both kinds of primitives and pin down three things. The combined collection has the normal figures first and then the construction ones, each group in its own order. The two separate collections hold exactly their own group, including the empty case. And reading `Figures` twice, then `NormalFigures`, gives five, five and three items for the example sketch, which is the check that would expose any writing into the sketch's own list. An invalid sketch should return null from all three.

@@ -6,7 +6,8 @@
  * generic figure class from the primitive's figure type. Most members first check isObjectValid,
  * which asks the session, and pass caught exceptions through ThrowableWrapper to the ExceptionMap
  * singleton. Editing is bracketed: BeginChange opens a sketch XYZ session for this sketch, and
- * EndChange commits whichever session is current.
+ * EndChange commits whichever session is current. Figures can be read all together, or as normal
+ * and construction figures separately.
  */
 namespace com.renvonix.automation {
     using System;
@@ -176,31 +177,9 @@
         ///  </summary>
         public virtual IAD3DSketchFigures Figures {
             get {
-                try {
-                    if (isObjectValid()) {
-                        ISketchXYZ curSketch = sketchXYZ.getSketchXYZ();
-                        // Construction primitives are appended to the normal primitives, so the
-                        // collection lists normal figures first; for example, 3 normal and 2
-                        // construction primitives give 5 figures in that order.
-                        Sequence allPrimitives = curSketch.getNormalPrimitives();
-                        Sequence constrPrims = curSketch.getConstructionPrimitives();
-                        ForwardIterator iter = constrPrims.start();
-                        while (iter.hasMoreElements()) {
-                            Object curElem = iter.nextElement();
-                            allPrimitives.add(curElem);
-                        }
-                        // The collection receives this sketch so that figure wrappers can refer
-                        // back to it.
-                        return new Renvonix3DSketchFigures
-                        (root, session, 
-                        this, allPrimitives);
-                    }
-                }
-                catch (Exception exception) {
-                    java.lang.Throwable mapped = ThrowableWrapper.wrapThrowable(exception);
-                    ExceptionMap.getSingleton().handleException(mapped);
-                }
-                return null;
+                // The collection lists normal figures first; for example, 3 normal and 2
+                // construction primitives give 5 figures in that order.
+                return createFigures(true, true);
             }
         }
 
@@ -321,9 +300,47 @@
 
         [JavaFlags(0)]
         public virtual ISketchXYZ getSketchXYZ() {
-            // Returns the design sketch's underlying ISketchXYZ, the same object that Figures
-            // reads its primitives from.
+            // Returns the design sketch's underlying ISketchXYZ, the same object that the figure
+            // collections read their primitives from.
             return sketchXYZ.getSketchXYZ();
+        }
+
+        /// <summary>
+        /// Builds a collection of the requested kinds of figures, normal figures first. Returns
+        /// null for an invalid object or after a handled failure.
+        /// </summary>
+        private IAD3DSketchFigures createFigures(bool includeNormal, bool includeConstruction) {
+            try {
+                if (isObjectValid()) {
+                    ISketchXYZ curSketch = sketchXYZ.getSketchXYZ();
+                    // The primitives are gathered in a new array, so the sequences returned by the
+                    // sketch are only read and never appended to.
+                    Sequence primitives = new com.fenvovio.jgl.Array();
+                    if (includeNormal)
+                        appendPrimitives(primitives, curSketch.getNormalPrimitives());
+                    if (includeConstruction)
+                        appendPrimitives(primitives, curSketch.getConstructionPrimitives());
+                    // The collection receives this sketch so that figure wrappers can refer
+                    // back to it.
+                    return new Renvonix3DSketchFigures(root, session, this, primitives);
+                }
+            }
+            catch (Exception exception) {
+                java.lang.Throwable mapped = ThrowableWrapper.wrapThrowable(exception);
+                ExceptionMap.getSingleton().handleException(mapped);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every element of source to the end of target, keeping the order.
+        /// </summary>
+        private static void appendPrimitives(Sequence target, Sequence source) {
+            ForwardIterator iter = source.start();
+            while (iter.hasMoreElements()) {
+                Object curElem = iter.nextElement();
+                target.add(curElem);
+            }
         }
 
         /// <summary>
@@ -505,6 +522,20 @@
             return ObjectImpl.jloToString(this);
         }
     }
+        /// <summary> Gets only the normal figures of the sketch, without construction figures. </summary>
+        public virtual IAD3DSketchFigures NormalFigures {
+            get {
+                return createFigures(true, false);
+            }
+        }
+
+        /// <summary> Gets only the construction figures of the sketch. </summary>
+        public virtual IAD3DSketchFigures ConstructionFigures {
+            get {
+                return createFigures(false, true);
+            }
+        }
+
         /// <summary> A sketch is suppressed with the state of its define operation. </summary>
         public virtual bool get_IsSuppressed()
         {
